Setting LsbPosition on the USPS four-state configuration accepts any integer cast to FourStateLsb. An undefined position is kept silently, and one too large for the 16-bit storage can turn into a different position from the one assigned. A wrong stored setting should surface where it is assigned, not as poor reading later.

Assigning an undefined position should throw ArgumentOutOfRangeException and leave the configuration as it was. Callers also need a public static check, IsLsbPositionSupported, to test a position beforehand. Defined positions, values reported by the engine, and reassigning the current value must keep working.

The LsbPosition setter does one comparison and then stores. If the new value equals the current one it returns; otherwise it casts the value to short, puts it in _lsb and marks the configuration dirty. The comment above the comparison admits the gap: an undefined position cast from an integer is stored without any check. That kind of cast is the natural thing to write when the position comes from a settings file or a database column, so the setter is where a bad number enters the configuration.

There is a second, quieter problem in the narrowing. The field is a short, while FourStateLsb is probably backed by the default int, which the explicit cast suggests. Take (FourStateLsb) 65537 on a configuration whose position is currently 0. The comparison sees two different values, the cast keeps the low sixteen bits, and _lsb becomes 1. The getter then returns position 1, which the caller never asked for. A plainer case is (FourStateLsb) 99, assuming no member has that value: today _lsb becomes 99, the configuration is dirty, and the number probably travels to the engine on the next write.

With the new setter both inputs end the same way. Neither 65537 nor 99 is a defined member, so ArgumentOutOfRangeException is thrown before the field is touched and before SetDirty is called. The order matters: the test has to look at the enum value as the caller passed it, because after the cast 65537 is indistinguishable from a legitimate 1. A caller who catches the exception still holds a configuration with its earlier position and its earlier dirty state.

I considered clamping or falling back to some default position, but that only replaces one silent surprise with another. Comparing against a numeric range is no better: it would copy the enum's limits into this class and go stale when a member is added. Enum.IsDefined asks the type itself, so a new member is accepted with no further work here. It does assume that FourStateLsb is a plain list of alternatives and not a set of combinable flags. A position reads like the former, but the enum's declaration should be checked, since a combined value without a name of its own would be refused.

Throwing alone would leave callers who load a number from storage with exception handling as their only way to find out whether it is usable. For that reason the test becomes a public static method, IsLsbPositionSupported, and the setter calls it too, so the answer a caller gets in advance cannot drift from what the property enforces. Being static, it needs no configuration instance, which suits a settings dialog or an import routine.

Values coming from the engine are a different matter. GetFourStateUSPS fills _lsb directly, and I leave that path unchecked on purpose. If the engine reports a position the enum does not name, rejecting or rewriting it would make merely reading a configuration fail or change its meaning. It also explains why the equality test stays ahead of the new check: assigning a configuration's own current position back to it remains a harmless no-op even for such a value. Copying an unnamed position onto another configuration that holds a different one does throw, which I accept as the consequence of guarding the property.

For existing code, the visible difference is limited to undefined positions, which used to be stored and now raise an exception. Assigning a defined member still stores it and marks the configuration dirty. The symbology table refers to this class by type, so instances are probably created through the parameterless constructor, and I do not touch that. The file needs the System namespace for Enum and ArgumentOutOfRangeException, and the old comment in the setter has to go because it would no longer be true.

Tests should pin down that every defined member can be assigned and read back, that 99 and 65537 both throw and leave LsbPosition unchanged, and that the static check agrees with the setter on each of these. One more should put an undefined number into the internal field, as an engine read could, and confirm that assigning LsbPosition to itself does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
 
@@ -16,6 +17,8 @@
     /// <seealso cref="Reader.Create(Ixvevio.IToolConfiguration)"/>
     public class FourStateUsps : ReaderFourStateConfigurationBase
     {
+        // Raw LSB value as the engine knows it. It is filled by the engine or through LsbPosition,
+        // which only lets defined positions in.
         internal short _lsb;
 
         /// <summary>
@@ -37,24 +40,56 @@
         /// Gets or sets the LSB of the code.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// Use <see cref="IsLsbPositionSupported"/> to test a position that comes from an integer,
+        /// such as a stored setting, before assigning it.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para lang="en">
+        /// The assigned value differs from the current one and is not a defined
+        /// <see cref="FourStateLsb"/> value.
+        /// </para>
+        /// </exception>
         public FourStateLsb LsbPosition
         {
             get { return (FourStateLsb) _lsb; }
             set
             {
-                // The value is compared as an enum, so an undefined LsbPosition cast from an
-                // integer is still stored without any check.
+                // Assigning the current value is never refused, even if the engine reported a
+                // position that the enum does not name.
                 if (value == this.LsbPosition) { return; }
+
+                // Checked before the cast, because narrowing to short could turn an undefined
+                // value into a defined one.
+                if (!IsLsbPositionSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The LSB position is not a defined FourStateLsb value.");
+                }
 
                 this._lsb = (short) value;
                 this.SetDirty();
             }
         }
 
+        /// <summary>
+        /// <para lang="en">
+        /// Determines whether a position can be assigned to <see cref="LsbPosition"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns>true if the position is a defined value; otherwise, false.</returns>
+        public static bool IsLsbPositionSupported(FourStateLsb position)
+        {
+            return Enum.IsDefined(typeof(FourStateLsb), position);
+        }
+
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
         {
             // The LSB and the shared four-state fields are read by position straight from the
-            // engine.
+            // engine. An LSB that the enum does not name is kept as reported.
             BarcodeLib.GetFourStateUSPS(handle.NativeHandle, out var active, out this._lsb, out this._threshold,
                 out this._inverse, out this._mirrored, out this._quietzone);
             return active;
